A message row can only be toggled. Code that wants a particular row expanded or collapsed, for example a list that should show one mail already open, has to work out the row's present state first, or it may flip the row the wrong way.

Let other code ask for a row to be open or closed. Asking for the state the row already has should do nothing. The request must also work on a row that has just been created. Otherwise it should behave exactly like a click, including the first-click bookkeeping. Clicking itself must not change.

The only way to change a row's state from outside is Resize, and Resize is a toggle. It reads the sprite height into currH and takes the expand path only when that height equals DefaultHeight, which is 114. Any other height takes the collapse path. That suits a click, because the player sees the row and wants the opposite of what is there. It does not suit code that wants one definite result.

A caller that wants a row open would have to compare the sprite height with 114 itself, and DefaultHeight is private, so the number would be copied into other classes. Calling Resize blindly gives the wrong result half the time. On a row at 114, the first call adds 246 - 114 and leaves the height at 246. A second call meant as "make sure it is open" finds 246, which is not 114, and brings the row back to 114. With SetOpen(true), the first call also gives 246, but the second finds the row already expanded and leaves it at 246.

I add SetOpen as a thin layer over Resize instead of writing separate expand and collapse methods. Resize already contains the height change, the switching of Objs, the call that moves the other rows and the bookkeeping guarded by m_Click. If SetOpen only decides whether a toggle is needed and then calls Resize, there is one path to maintain, and a programmatic open cannot drift away from a clicked one. The test for the state moves into a private IsExpanded, which Resize uses as well, so both agree on what collapsed means. It keeps the exact comparison with DefaultHeight, so a row at an unusual height such as 200 still counts as expanded, and a click on it goes the same way as now.

Timing is the harder part. Start must run before Resize, since Resize needs grid and emailID. The natural moment to ask for an open row is when the list builds it: EmailGrid and MessageChallengeGrid both set type on the ChangeSize component, probably right after creating the row, and Unity has normally not called Start by then. A direct call to Resize at that point could use up the first click while new_flag is still 0, so that the message is never reported as read, or fail on a missing grid. A request that only works a frame later would be a trap for exactly the callers it is meant for.

So SetOpen stores the request while m_Started is false, and Start applies it after the branches that look up the grid and the id. I use a nullable bool for m_PendingOpen because there are three cases: no request, a request to open and a request to close. A plain bool could not tell "nobody asked" from "close it", and a row whose sprite begins at 246 would then either be collapsed without a request or ignore a real one. If several requests arrive before Start, the last one wins, which is what a caller setting a state expects. Resize itself is not deferred, so its existing callers get what they get today.

Opening a row this way has the same consequences as the first click. The message is reported as read, or for XiaoZhiTiao rows the papers leave the shared count and their ids are queued for deletion. I think that is right, because the player does see the content, but callers should know it. A request that matches the present state never reaches Resize, so it triggers none of this.

One point still has to be checked in the grids. A stored request runs inside the row's Start, and moving the other rows probably depends on their positions at that moment. If a grid lays out its rows later than that, the caller should make the request after the layout.

A test should pin down that SetOpen(true) twice on a started row at 114 ends at 246, and that SetOpen(false) on a row at 114 leaves both the height and the bookkeeping alone. It should also cover a request made before Start, which must take effect once Start has run and use the real emailID. Opening and then closing before Start should leave a collapsed row untouched, and two plain Resize calls should still return the row to 114.

@@ -4,7 +4,8 @@
  * from the matching item component. Resize uses those values on the first click only: it reports
  * the message as read, or for XiaoZhiTiao rows it takes the row's papers off the shared count and
  * queues their ids for deletion. Every click toggles the sprite height between 114 and 246, shows
- * or hides Objs, and asks the grid to move the other rows.
+ * or hides Objs, and asks the grid to move the other rows. SetOpen brings a row into a chosen state
+ * through the same steps, and waits for Start when it is called before it.
  */
 using UnityEngine;
 
@@ -37,8 +38,17 @@
     /// </summary>
     private int DefaultHeight = 114;
     /// <summary>
+    /// Set at the end of Start. Until then SetOpen only stores its request.
+    /// </summary>
+    private bool m_Started = false;
+    /// <summary>
+    /// State asked for before Start has run, or null when nothing was asked for.
+    /// </summary>
+    private bool? m_PendingOpen = null;
+    /// <summary>
     /// Must run before Resize, because Resize uses grid and emailID. A type that matches none of
-    /// these four values leaves grid unset.
+    /// these four values leaves grid unset. A state requested through SetOpen before this point is
+    /// applied at the end.
     /// </summary>
     void Start()
     {
@@ -66,6 +76,34 @@
             grid = PaperGrid.m_Instance.gameObject;
             emailID = this.transform.GetComponent<PaperItem>().index_id;
         }
+
+        m_Started = true;
+        if (m_PendingOpen.HasValue)
+        {
+            this.SetOpen(m_PendingOpen.Value);
+            m_PendingOpen = null;
+        }
+    }
+    /// <summary>
+    /// Expands or collapses the row, and does nothing when it is already in that state. A change
+    /// counts as a click, so the first one also does the read or paper bookkeeping. Before Start
+    /// the request is stored, and the last one wins.
+    /// </summary>
+    public void SetOpen(bool open)
+    {
+        if (!m_Started)
+        {
+            m_PendingOpen = open;
+            return;
+        }
+        if (open != this.IsExpanded())
+        {
+            this.Resize();
+        }
+    }
+    private bool IsExpanded()
+    {
+        return this.GetComponent<UISprite>().height != this.DefaultHeight;
     }
     public void Resize()
     {
@@ -116,8 +154,7 @@
 
         // Only an exact height of 114 counts as collapsed, and any other height takes the collapse
         // path. For example, 114 becomes 114 + 132 = 246 when expanded, and 246 goes back to 114.
-        int currH = this.GetComponent<UISprite>().height;
-        if (currH == this.DefaultHeight)
+        if (!this.IsExpanded())
         {
             this.GetComponent<UISprite>().height += 246 - this.DefaultHeight;
             Objs.SetActive(true);
